Writing a set of parameters and reading a set of parameters each spell out the same bracket around the device: status query mode on, a series of bit queries opened, the loop, then everything closed again by hand. The open and close lists must match in four separate places, so one forgotten code leaves a query open. Each direction's codes should be stated once, and the bracket should exist once. Order of device calls, results and reported errors must stay the same. The only accepted difference: a null dictionary fails before the device mode is touched.

Both batch operations do the same job around a different inner step. They set dw.StatusQueryMode to true, call dw.StartBitQuery for a list of codes, run a loop over parameter codes inside an inner try, and in the finally set the mode back to false and call dw.EndBitQuery for the same codes. The only real differences are which codes are involved and whether the loop writes or reads. Everything else is repeated text.

The weak point is the pairing. The write path lists 151, 153 and 167 once to open and once to close. The read path lists 151, 153, 167, 168 and 169, again twice. Nothing ties the opening list to the closing list except careful copying. If someone adds a code to the start block and misses the finally, the code compiles and a query stays open after the batch, which is hard to notice from the outside.

I want the codes to be data and the bracket to be a single method. Two private static byte arrays, WriteBitQueries and ReadBitQueries, hold the lists in the order used today. One private method, TransferParameters, takes one of these arrays, the parameter codes to go through, and the step to perform for each code. Opening and closing then walk the same array, so they cannot disagree.

The code suggests a smaller alternative: a pair of methods, one that opens and one that closes, with the try and finally kept in each caller. That removes the literals from the callers, but each caller still has to place the closing call correctly and pass the same list twice. Since the try and finally are the part that makes the bracket safe, I prefer to have them in one place too, and that needs the inner step passed in.

For the step I use Action<byte>, which belongs to the System namespace. The step needs only the parameter code; the write lambda gets the value from the dictionary, and the read lambda stores the value that comes back. I do not derive the read list from the write list, although it is the write list plus 168 and 169. Two plain lists are easier to read than a concatenation, and a short comment states the relation.

The array element type deserves a thought, because today the codes are integer literals. A literal such as 151 converts implicitly to byte as well as to int, so the calls alone do not tell me which type StartBitQuery and EndBitQuery declare. A byte variable is accepted in either case, whereas an int variable would fail against a byte parameter. Byte is therefore the safe choice, and it matches the type of the parameter codes.

The read method has one wrinkle: its dictionary is a ref parameter, and C# does not let a lambda capture one. I take the reference into a local called values and store through that. It is the same dictionary object, so the caller sees the values in the dictionary it passed. I leave the ref in the signature, since dropping it would break every caller and override, and I put a comment on the local so nobody tidies it away.

The existing key copy in the read method stays. Storing a value while enumerating the dictionary's own keys is exactly what its comment warns about, and the new method still enumerates what it is given while the step runs. So reading passes the copied list, while writing can pass parameters.Keys directly, because that step only looks values up. The write path enumerates the live keys today as well, so nothing shifts there.

As a worked case, take a write with the keys 5 and 7. Under the present lines the mode goes to true, queries 151, 153 and 167 open, SetDeviceParameter runs for 5 and then 7, the mode goes to false, and 151, 153 and 167 end in that order. Under the new lines the two foreach loops over WriteBitQueries produce the same sequence, with the mode assignment still first on both sides.

A read with the single key 5 behaves likewise. Today five queries open, GetDeviceParameter runs for 5, its result lands in the dictionary, the mode goes to false and the five queries end from 151 to 169. With ReadBitQueries holding the same five codes in the same order, the calls are identical. An empty dictionary also keeps its behaviour: the bracket opens and closes with no transfer in between.

Failures inside the loop keep their path. If the write for 5 throws, 7 is never attempted, the finally closes the three queries, and the exception travels on to the outer catch. The comment about a failure raising InvokeDataWritingError twice remains true, because the step still goes through SetDeviceParameter and the outer catch remains. I reword it to fit its new position. I do not remove the double report, since a subscriber may count on it and that would be a different change.

One existing trait I keep on purpose: the start calls sit before the inner try, so if StartBitQuery itself throws, no closing happens. Moving them inside would send EndBitQuery for queries that were never opened, and whether the worker tolerates that would have to be checked first. The new method keeps the opening outside the try and says so in its comment, so the boundary is deliberate instead of something a reader has to spot.

A null dictionary is the one input where the sequence differs. Today the write path opens the bracket, fails on parameters.Keys and closes it, while the read path opens five queries and then fails copying the keys outside the inner try, leaving the mode on. Under the new lines both dereferences happen before TransferParameters starts, so the same NullReferenceException is thrown with the mode untouched. That is no valid call, and the new outcome is the cleaner one.

A test should pin the order of worker calls for a write and a read, the closing of every opened query when a step throws midway, and the values arriving in the caller's dictionary. That probably needs a stand-in for the worker, because dw is a concrete PM1603Work, so a check against a real unit may be the practical route. The public signatures do not move, and the device class that constructs this connection with the current thread's culture needs no adjustment.

@@ -18,6 +18,19 @@
         /// connected to.
         /// </summary>
         private readonly PM1603Work dw;
+
+        /// <summary>
+        /// Bit queries that stay open while a batch of parameters is written. They are started and
+        /// ended in this order.
+        /// </summary>
+        private static readonly byte[] WriteBitQueries = { 151, 153, 167 };
+
+        /// <summary>
+        /// Bit queries that stay open while a batch of parameters is read. Reading uses two more
+        /// bit queries than writing does, 168 and 169.
+        /// </summary>
+        private static readonly byte[] ReadBitQueries = { 151, 153, 167, 168, 169 };
+
         private Dictionary<byte, string> deviceList;
         private DeviceInfo SelectedDevice;
                 
@@ -144,29 +157,10 @@
             try
             {
                 CheckDevice(deviceInfo);
-                // Status query mode and the bit queries wrap the whole batch. They are switched
-                // off after the last parameter is written, or after a failed write, in the same
-                // order they were started.
-                dw.StatusQueryMode = true;
-                dw.StartBitQuery(151);
-				dw.StartBitQuery(153);
-                dw.StartBitQuery(167);
-                try
-                {
-                    foreach (var paramCode in parameters.Keys)
-                    {
-                        // Each call goes through SetDeviceParameter, so a failure raises
-                        // InvokeDataWritingError there and again in the outer catch.
-                        SetDeviceParameter(paramCode, parameters[paramCode]);
-                    }
-                }
-                finally
-                {
-                    dw.StatusQueryMode = false;
-                    dw.EndBitQuery(151);
-                    dw.EndBitQuery(153);
-                    dw.EndBitQuery(167);
-                }
+                // Each write goes through SetDeviceParameter, so a failure raises
+                // InvokeDataWritingError there and again in the catch below.
+                TransferParameters(WriteBitQueries, parameters.Keys,
+                    paramCode => SetDeviceParameter(paramCode, parameters[paramCode]));
             }
             catch (Exception ex)
             {
@@ -206,36 +200,17 @@
             
             try
             {
-                dw.StatusQueryMode = true;
-                dw.StartBitQuery(151);
-				dw.StartBitQuery(153);
-                dw.StartBitQuery(167);
-                // Reading uses two more bit queries than writing does, 168 and 169. Each one is
-                // closed after the loop.
-                dw.StartBitQuery(168);
-                dw.StartBitQuery(169);
                 // The keys are copied first because assigning values while enumerating the
                 // dictionary would throw InvalidOperationException.
                 var list = new List<byte>();
                 foreach (var kvp in parameters)
                     list.Add(kvp.Key);
 
-                try
-                {
-                    foreach (var paramCode in list)
-                    {
-                        parameters[paramCode] = GetDeviceParameter(paramCode);
-                    }
-                }
-                finally
-                {
-                    dw.StatusQueryMode = false;
-                    dw.EndBitQuery(151);
-                    dw.EndBitQuery(153);
-                    dw.EndBitQuery(167);
-                    dw.EndBitQuery(168);
-                    dw.EndBitQuery(169);
-                }
+                // A lambda cannot capture a ref parameter, so the values are stored through a
+                // local that refers to the same dictionary.
+                var values = parameters;
+                TransferParameters(ReadBitQueries, list,
+                    paramCode => values[paramCode] = GetDeviceParameter(paramCode));
             }
             catch (Exception ex)
             {
@@ -326,6 +301,36 @@
                 // A dose reset failure is reported as a connection error.
                 InvokeConnectionError(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one transfer per parameter code while status query mode and the given bit queries
+        /// are on.
+        /// </summary>
+        /// <param name="bitQueries">bit queries to keep open during the whole batch</param>
+        /// <param name="paramCodes">codes of the parameters to transfer, in order</param>
+        /// <param name="transfer">reads or writes the parameter with the given code</param>
+        private void TransferParameters(byte[] bitQueries, IEnumerable<byte> paramCodes, Action<byte> transfer)
+        {
+            // The start calls stay outside the try, so a failed start does not end queries that
+            // were never started.
+            dw.StatusQueryMode = true;
+            foreach (var bitQuery in bitQueries)
+                dw.StartBitQuery(bitQuery);
+
+            try
+            {
+                foreach (var paramCode in paramCodes)
+                    transfer(paramCode);
+            }
+            finally
+            {
+                // Switched off after the last transfer, or after a failed one, in the same order
+                // as started.
+                dw.StatusQueryMode = false;
+                foreach (var bitQuery in bitQueries)
+                    dw.EndBitQuery(bitQuery);
             }
         }
 
